The cancellation receipt says which cupom was cancelled and by whom, but not why, nor who authorised it, so anyone checking the paper later has to ask. Let callers optionally supply the authorising person and a free-text reason, printed after the user in that order. Anything missing or blank should leave no trace, and existing calls must keep working. A reason typed over several lines should print as running text. Long fields, the user included, should wrap between words instead of being cut mid-word, still within the 46 columns.

The receipt is built by Montar from the cupom number, the till number, the user, the time and the store header. That covers what was cancelled and who did it, but a cancellation is exactly the operation someone questions afterwards, and the two answers they want, the reason and the authorisation, have nowhere to go. The signature has no place for either, so a caller that knows them cannot get them onto the paper.

The second problem turns up as soon as I think about printing a reason. The only wrapping available is Quebrar, which steps through the text in fixed jumps of the width and takes whatever falls in each slice. For a user name that is rarely noticed, since most names fit on one line. A reason is a sentence, it will often run past 46 characters, and cutting it at an arbitrary letter makes it hard to read. So the wrapping has to improve along with the new fields, and I see no sense in keeping two wrapping rules on one slip.

For the signature I prefer two trailing optional parameters, null by default, to a second Montar or a new data type. The sales orchestrator calls Montar directly from a lambda, and a call with the present six arguments still compiles and simply leaves both fields out. An overload would need to share the whole body to add two lines of output. The parameters are strings like usuario, but unlike usuario they are allowed to be null, because not having a reason is a normal case and not a mistake by the caller.

In the body I gather the texts to print into a small list that starts with the user, add the authorisation and the reason when they are not blank, and run everything through the same loop. The order is user, authorisation, reason: the two people stay together and the longest text comes last. A value made only of spaces is treated like an absent one, since a bare label on paper suggests that something failed to print.

The reason needs one more step. It probably comes from a text box, where the operator can press Enter, and a line break inside a LinhaCupom would let the text escape the width calculation. Splitting on any whitespace and joining with single spaces turns "Item duplicado", a line break and "no caixa" into "Motivo: Item duplicado no caixa". I leave the inside of the user name alone and only trim its ends, as happens today, so a name that fits prints exactly as before.

Quebrar becomes a loop that runs while more than one line's worth of text remains. It looks backwards for a space, starting at the position just past the last column. Starting there matters: if a word ends exactly in column 46, the space after it is at offset 46, and a search that began one position earlier would push that whole word down for nothing. When there is no space to use, it falls back to a cut at the full width, so the limit holds even for one enormous word. Spaces around a break are dropped, so no continuation line starts with one.

Take the user "OPERADOR DO TURNO DA NOITE SETOR HORTIFRUTI". With its label that is 52 characters. Today the first line ends in "SETOR HORT" and the second is "IFRUTI". With the new wrapping the last usable space is at offset 41, so the first line is "Usuario: OPERADOR DO TURNO DA NOITE SETOR" and the second is "HORTIFRUTI".

One consequence is worth accepting knowingly. A user of 60 characters without any space gives 69 characters with the label, which today prints as 46 plus 23. Under the new rule the space after the label is the only break available, so "Usuario:" stands alone, followed by 46 and then 14 characters. That is one line more, but nothing is lost and nothing exceeds the width. Text of 46 characters or fewer never enters the loop and comes out whole, including the label alone when the user is empty.

Tests should pin a six-argument call with a short user, to show that no extra line appears, and the same result when both new values are blank. Then the order of the three fields, the example above, a word that ends exactly in column 46, a word longer than the width, and a reason with line breaks. A check that no wrapped field exceeds 46 characters would cover the rest. The comments that describe the receipt's content and the mid-word break also have to follow, because they would otherwise be wrong.

@@ -6,13 +6,15 @@
 using System.Linq;
 
 // Comprovante do cancelamento de cupom - mesma ficha de 46 colunas e mesmo cabecalho
-// do comprovante de caixa, com os dados do cupom cancelado e o usuario.
+// do comprovante de caixa, com os dados do cupom cancelado, o usuario e, quando informados,
+// quem autorizou e o motivo.
 public static class ComprovanteCancelamento
 {
     private const int Largura = 46;
 
     public static IReadOnlyList<LinhaCupom> Montar(
-        long numCupom, int numCaixa, string usuario, DateTime agora, CabecalhoLoja loja, bool comCabecalhoTexto)
+        long numCupom, int numCaixa, string usuario, DateTime agora, CabecalhoLoja loja, bool comCabecalhoTexto,
+        string? autorizadoPor = null, string? motivo = null)
     {
         // Validates before anything is generated, so that a null usuario or loja does not produce
         // a half-built receipt.
@@ -37,16 +39,30 @@
         // Titulo em uma linha so, maior e em negrito.
         linhas.Add(new LinhaCupom("CANCELAMENTO DE CUPOM", Negrito: true, Dupla: true, Centrada: true));
         linhas.Add(new LinhaCupom(Tracos()));
-        // Sem separação por chave (rótulo + valor): só os dados do cupom + operador.
+        // Sem separação por chave (rótulo + valor): só os dados do cupom + operador,
+        // seguidos da autorização e do motivo quando informados.
         linhas.Add(new LinhaCupom(""));
         linhas.Add(new LinhaCupom("Data: " + agora.ToString("dd/MM/yyyy HH:mm", PtBr)));
         linhas.Add(new LinhaCupom("Cupom: " + numCupom.ToString(PtBr)));
         // Zero-pads the till number to 3 digits: 7 becomes "007"; numbers of 1000 and up are kept
         // in full.
         linhas.Add(new LinhaCupom("Caixa: " + numCaixa.ToString(PtBr).PadLeft(3, '0')));
-        // Breaks the usuario line every 46 characters, even in the middle of a word, so it never
-        // goes past the width of the receipt.
-        foreach (var chunk in Quebrar("Usuario: " + usuario.Trim(), Largura))
+        var campos = new List<string> { "Usuario: " + usuario.Trim() };
+        if (!string.IsNullOrWhiteSpace(autorizadoPor))
+        {
+            campos.Add("Autorizado por: " + autorizadoPor.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(motivo))
+        {
+            // The reason is free text: line breaks and repeated spaces become a single space.
+            var palavras = motivo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            campos.Add("Motivo: " + string.Join(" ", palavras));
+        }
+
+        // Each field starts on its own line and wraps between words, so it never goes past the
+        // width of the receipt.
+        foreach (var chunk in campos.SelectMany(c => Quebrar(c, Largura)))
         {
             linhas.Add(new LinhaCupom(chunk));
         }
@@ -65,11 +81,26 @@
 
     private static IEnumerable<string> Quebrar(string texto, int largura)
     {
-        // Empty text produces no lines; the length of the last piece is whatever is left, for
-        // example 50 characters become 46 + 4.
-        for (int i = 0; i < texto.Length; i += largura)
+        // Empty text produces no lines; text that fits the width comes out unchanged.
+        var inicio = 0;
+        while (texto.Length - inicio > largura)
         {
-            yield return texto.Substring(i, Math.Min(largura, texto.Length - i));
+            // The search includes the position just past the last column, so a word that ends
+            // exactly there stays whole. A word longer than the width is cut at the width.
+            var espaco = texto.LastIndexOf(' ', inicio + largura, largura);
+            var fim = espaco > inicio ? espaco : inicio + largura;
+            yield return texto.Substring(inicio, fim - inicio).TrimEnd(' ');
+
+            inicio = fim;
+            while (inicio < texto.Length && texto[inicio] == ' ')
+            {
+                inicio++;
+            }
+        }
+
+        if (inicio < texto.Length)
+        {
+            yield return texto.Substring(inicio);
         }
     }
 
